The selection outline of the area cursor does not hold up across screens and selections. Its dashes are a fixed number of pixels, so they look coarse on low-density displays and almost like a solid line on dense ones. The corner brackets assume a large selection running left to right and top to bottom: on a small one they stick out past the opposite side, and on a flipped one they point outwards. Dashes should look alike at any density, about 4 dp, and brackets should always stay inside the selection, even if they shrink to nothing.

The area outline is built in two steps: a closed dashed path stroked at half of _thickness, then four L-shaped brackets stroked solid at full _thickness. Both belong to the same visual element, the frame around the selection, and both rest on assumptions that do not hold everywhere. The dashes assume one screen density, and the brackets assume a minimum size and one orientation.

The dash problem is a matter of units. The path effect is created with intervals of 10.0f and 10.0f, which the canvas takes as raw pixels, while the bracket length next to it goes through ConvertDpToPixel. The header comment even claims that all sizes are dp values converted in the constructor, which is untrue for the dashes. At a density of 1 a dash is 10 dp long, twice the 5 dp bracket leg. At a density of 4 the same dash is only 2.5 dp, fine enough to read as a thin grey line.

The bracket problem is in the arithmetic. Each leg adds _areaCornerLength at rx1 and ry1 and subtracts it at rx2 and ry2, whatever the distance between them. The existing comment admits that the legs point into the rectangle only when rx1 < rx2 and ry1 < ry2 in pixels. Whether the plot can really produce the opposite order depends on its axis direction and on how the view orders the selection's edges, which still has to be checked, but drawing correctly in both orders costs very little.

For the dashes I want a dp value close to what people see today on an ordinary phone or tablet. 4 dp gives exactly 10 px at a density of 2.5, so the appearance there is unchanged, and it sits just under the 5 dp bracket leg, which keeps the solid corners distinct from the dashes. The interval never changes after construction, so the effect can be built once in the constructor beside the other converted sizes and kept in a field. That also makes the header's statement true and removes an allocation from every draw of this style.

For the brackets I need a signed leg per axis: its sign follows the direction from the first edge to the second, and its magnitude is the nominal length capped at half of the side. Half is the right cap because two legs share each side. Any side of at least 10 dp keeps its full 5 dp legs, and below that the legs meet in the middle, so a tiny selection gets a solid frame exactly on its bounds. A cap of a third would keep a gap between the legs, but it would start shortening brackets at 15 dp, where nothing is wrong now.

The alternative is to sort the corners into left, right, top and bottom before building either path. That would fix the direction but not the overshoot, and it would change where the dashed path starts and so the dash pattern on flipped selections. Skipping the brackets below some size is another option, but then a small selection would lose its strong corners just when the thin dashes have least room to show. A small helper used for both axes handles direction and size together.

Take a density of 2, so the nominal leg is 10 px, with rx1 at 100 and rx2 at 106. Today the top leg from the first corner runs to x = 110 and the one from the opposite corner runs to x = 96, both 4 px outside the selection. With the new calculation the horizontal leg is 3, and both end at x = 103. For a flipped side with ry1 at 400 and ry2 at 300, the vertical legs today start at 410 and 290, outside the frame. The signed leg is -10, so they start at 390 and 310, inside it.

The extreme case is a selection with no width and no height. Today the brackets collapse into a small plus reaching one leg in each direction, which suggests an extent that does not exist. With the cap the legs have zero length, and since the paint sets no special stroke cap I expect nothing to show from them. I think that is the honest picture, and it is a visible difference worth stating. If only one side is zero, the legs along the other side are still drawn, because each axis is handled separately.

Little else has to move. The comment on the bracket length should call it a maximum, and the header should mention the shrinking legs. The solid pass keeps its width and still clears the path effect after the dashes, so holding the effect in a field does not leak dashes into the brackets. BscanView creates this data set with just a label, and that constructor signature stays as it is.

A test would draw to a bitmap or a recording canvas and pin down three things: a large selection in normal order has the same bracket points as now, a side shorter than two legs keeps every bracket point between its edges, and swapping either pair of edges yields the same bracket shape. Dash length is best checked by comparing two densities and confirming that the interval scales with them. A side of exactly two legs is the boundary to include, because there the cap equals the nominal length and the legs should just touch.

@@ -5,9 +5,10 @@
  * The chart transformer then maps them to pixels. The standard style draws full crosshair lines
  * across the content rectangle, and the centre style draws short ticks from the left and top edges
  * plus a small cross at the cursor. The area style draws a dashed rectangle, solid corner brackets
- * and a gapped cross, stroked twice in two target colours offset by half the line thickness. All
- * sizes are fixed dp values converted to pixels once in the constructor, and one Path and Paint
- * are shared by every style.
+ * and a gapped cross, stroked twice in two target colours offset by half the line thickness. The
+ * bracket legs always point into the selection and shrink when it is small. All nominal sizes,
+ * the dashes included, are fixed dp values converted to pixels once in the constructor, and one
+ * Path and Paint are shared by every style.
  */
 using Android.Graphics;
 using CoreLibrary;
@@ -35,6 +36,10 @@
         private readonly float _areaCrossLength;
         private readonly float _areaCrossGap;
         private readonly float _areaCornerLength;
+        /// <summary>
+        /// Dash pattern of the Area style outline, scaled to the display density.
+        /// </summary>
+        private readonly DashPathEffect _areaDashEffect;
 
         #endregion
 
@@ -54,8 +59,12 @@
             // Width of the empty gap in the middle of the Area cross; half of it is left on each
             // side of the centre.
             _areaCrossGap = MikePhil.Charting.Util.Utils.ConvertDpToPixel(6);
-            // Length of each leg of the Area style corner brackets.
+            // Maximum length of each leg of the Area style corner brackets; small selections get
+            // shorter legs.
             _areaCornerLength = MikePhil.Charting.Util.Utils.ConvertDpToPixel(5);
+            // Length of the dashes, and of the spaces between them, in the Area style outline.
+            float areaDashLength = MikePhil.Charting.Util.Utils.ConvertDpToPixel(4);
+            _areaDashEffect = new DashPathEffect(new float[] { areaDashLength, areaDashLength }, 0.0f);
             _paint = new Paint(PaintFlags.AntiAlias);
             _paint.SetStyle(Paint.Style.Stroke);
         }
@@ -79,6 +88,19 @@
         /// Shared by all cursor styles; each branch resets it before building its shape.
         /// </summary>
         private readonly Path _filledPathBuffer = new Path();
+
+        /// <summary>
+        /// Gets the signed length of a corner bracket leg along one side of the selected area. It
+        /// points from start towards end and covers at most half of the side, so the legs of two
+        /// neighbouring corners never overlap.
+        /// </summary>
+        /// <param name="start">Pixel position of the first edge.</param>
+        /// <param name="end">Pixel position of the opposite edge.</param>
+        private float GetCornerLeg(float start, float end)
+        {
+            float leg = System.Math.Min(_areaCornerLength, System.Math.Abs(end - start) * 0.5f);
+            return end < start ? -leg : leg;
+        }
 
         /// <summary>Draws with given canvas and the current data.</summary>
         /// <param name="c">Canvas to draw on.</param>
@@ -163,26 +185,28 @@
                     p.Close();
                     _paint.Color = new Color(Color);
                     _paint.StrokeWidth = _thickness * 0.5f;
-                    // Outline dashes are 10 px on and 10 px off, at half the normal thickness.
-                    _paint.SetPathEffect(new DashPathEffect(new float[] { 10.0f, 10.0f }, 0.0f));
-                    c.DrawPath(p, _paint);
-
-                    p.Reset();
-                    // Each corner gets an L-shaped bracket with legs of _areaCornerLength along
-                    // its two edges; the legs point into the rectangle when rx1 < rx2 and ry1 <
-                    // ry2 in pixels.
-                    p.MoveTo(rx1, ry1 + _areaCornerLength);
+                    // The outline is dashed and drawn at half the normal thickness.
+                    _paint.SetPathEffect(_areaDashEffect);
+                    c.DrawPath(p, _paint);
+
+                    p.Reset();
+                    // Each corner gets an L-shaped bracket along its two edges. The legs are
+                    // signed, so they point into the rectangle whichever way its corners are
+                    // ordered in pixels.
+                    float legX = GetCornerLeg(rx1, rx2);
+                    float legY = GetCornerLeg(ry1, ry2);
+                    p.MoveTo(rx1, ry1 + legY);
                     p.LineTo(rx1, ry1);
-                    p.LineTo(rx1 + _areaCornerLength, ry1);
-                    p.MoveTo(rx1, ry2 - _areaCornerLength);
+                    p.LineTo(rx1 + legX, ry1);
+                    p.MoveTo(rx1, ry2 - legY);
                     p.LineTo(rx1, ry2);
-                    p.LineTo(rx1 + _areaCornerLength, ry2);
-                    p.MoveTo(rx2, ry1 + _areaCornerLength);
+                    p.LineTo(rx1 + legX, ry2);
+                    p.MoveTo(rx2, ry1 + legY);
                     p.LineTo(rx2, ry1);
-                    p.LineTo(rx2 - _areaCornerLength, ry1);
-                    p.MoveTo(rx2, ry2 - _areaCornerLength);
+                    p.LineTo(rx2 - legX, ry1);
+                    p.MoveTo(rx2, ry2 - legY);
                     p.LineTo(rx2, ry2);
-                    p.LineTo(rx2 - _areaCornerLength, ry2);
+                    p.LineTo(rx2 - legX, ry2);
                     _paint.StrokeWidth = _thickness;
                     _paint.SetPathEffect(null);
                     c.DrawPath(p, _paint);
